WriteAttributes only ever puts validation attributes on the form. If it runs for the same form again after a setting has gone back to its default or been emptied, the attribute from the earlier run stays, and the browser follows a setting that no longer applies. After each call, the attributes should match the settings as they stand then, even if the settings object was replaced in between. Attributes that came from markup or other code must survive, including a markup value that an earlier call had overwritten. The first call for a form must produce what it does today.

WriteAttributes translates the settings into data attributes on an HtmlForm. Each setting has its own condition, and when the condition holds, form.Attributes.Add is called. When it does not hold, nothing happens at all. That silence is right for a form that has never been written to, because a missing attribute is how a default is expressed. It is wrong for a form that already carries the result of an earlier call.

A concrete case: AutoFocus is false and Threshold is 3, and the method runs. The form gets data-fv-autofocus="false" and data-row-threshold="3". Then AutoFocus becomes true and Threshold becomes 0, and the method runs again. Both conditions are now false, so both branches are skipped and both old attributes remain. The form still says not to focus the first invalid field and still announces a threshold of 3. Under the new lines the second call finds that it wrote those two values itself and takes them off.

The row settings show the same gap from another side. The comment above them says that setting them to null or empty suppresses them. That holds only before the first call. If Row.Selector is ".field" on the first call and null on the second, data-row-selector=".field" stays today. With the change the comment holds for every call.

The method is public, and the page calls it with its own form, so code that wants the attributes in place early can call it first and the page then calls it again. The page also exposes its settings through a public setter, so the second call may well come from a different FormValidationSettings object. I do not know of a page that does either, but nothing in the method rules it out, and the result is quietly wrong when it happens.

The obvious remedy is to remove the attribute whenever the condition is false. I reject that, because a form can carry data-fv-live="disabled" directly in its markup while Live is left on. Today that attribute passes through untouched, and an unconditional removal would drop it on the very first call. The method may only take back what it wrote itself, so it needs a memory of its own writes.

Where that memory lives matters. A field on the settings object would miss the case where the settings object is replaced between calls. It would also make a method that so far only reads the settings start changing them, which is a poor surprise if somebody shares one instance between pages. The record belongs to the form, so I key it by the form in a static ConditionalWeakTable. The entry does not keep the form alive, the table is safe to use from several requests at once, and two forms never see each other's records. The type needs version 4 of the framework or later, which the project probably targets already, but that has to be checked.

For each attribute name the record holds two values: the one written and the one the form had just before. The second is needed because Add overwrites. Suppose the markup has data-fv-message="Check this" and Message is "Required" on the first call. The form then says "Required". If Message returns to "This value is not valid", today's second call leaves "Required" in place. Merely removing our value would lose "Check this" as well. Putting the previous value back gives the form the text its author wrote, and when there was no previous value the attribute is removed.

Other code may change an attribute between two calls. I compare the form's current value with the one recorded, and only if they are equal is the old state put back. If they differ, the value belongs to someone else and stays unless the current settings call for writing over it, which is what happens today. If other code sets exactly the same text we wrote, the two cannot be told apart and the value counts as ours. I accept that.

All of this goes into one helper, SetAttribute, which takes the form, the name, the value and whether the settings call for the attribute. It first settles any earlier write of that name, then writes if needed. Every condition in WriteAttributes becomes the last argument of one call, with the same test as now: Threshold still has to be above 0, Framework is still compared with "bootstrap", and the icon, error and row values still have to be non-empty. Leaving some attributes on the old path would keep the fault for those, so all fifteen go through the helper, in the present order.

On a form with no record the helper does nothing before the write, so the first call puts the same names and values on the form as today. When the method runs twice with unchanged settings, each value is put back to its earlier state and then written again, so the form ends up with the same set of values. The position of an attribute within the tag may shift in that case, which has no meaning in HTML.

Null values need a little care. A null Message differs from the default text, so today Add is called with null, and I keep that. The record then holds null as the written value, the later comparison with the form's null matches, and any previous value comes back correctly. A null form also behaves as it does now: the lookup in the table is skipped for it, and the failure still comes from form.Attributes as soon as something has to be written.

View state is a boundary I leave alone on purpose. Attributes of a server form can be restored from it on a postback, and a value from the previous request then looks like one that came from outside. The new request has a new form and no record for it, so that value is treated exactly as today. Some pages may set a value only on the first request and count on it coming back, so removing it would be a separate decision.

Tests should pin down the sequence, not just the single call. One should write with AutoFocus false and Threshold 3, return both to their defaults, write again and find neither attribute. Another should repeat that with a second settings object on the same form. A third should start with a message attribute on the form, override it, reset it and expect the original text.

Two more checks guard the other side. A form with data-fv-live="disabled" of its own and Live on must keep that attribute after one call and after two. An attribute that the test changes by hand between two calls must also survive when the settings no longer ask for it. A single call on a fresh form with a few non-default settings should still give exactly the attributes its conditions select.

@@ -1,6 +1,8 @@
 namespace _BelvirioCore.Classes
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
 
@@ -11,6 +13,13 @@
     public class FormValidationSettings
     {
         /// <summary>
+        /// The attributes written so far, by form. They are kept with the form and not with the settings
+        /// because another settings object may write to the same form later.
+        /// </summary>
+        private static readonly ConditionalWeakTable<HtmlForm, Dictionary<string, WrittenAttribute>> WrittenAttributes =
+            new ConditionalWeakTable<HtmlForm, Dictionary<string, WrittenAttribute>>();
+
+        /// <summary>
         /// Defaults are set in the constructor so that properties set afterwards in markup or code
         /// replace them. This also means Error, Icon and Row are never null on a new instance.
         /// </summary>
@@ -90,96 +99,46 @@
         /// Write all properties as attributes to an HTML form
         /// </summary>
         /// <param name="form">The form</param>
+        /// <remarks>
+        /// Can be called again for the same form. Attributes from an earlier call that the settings no
+        /// longer call for are taken back; attributes from markup or other code are kept.
+        /// </remarks>
         public void WriteAttributes(HtmlForm form)
         {
             // Most attributes are written only when the value differs from its default in Init, so
             // a form left at the defaults gets none of them. Changing a default in Init requires
             // the matching comparison here to change too.
-            if (!this.AutoFocus)
-            {
-                form.Attributes.Add("data-fv-autofocus", "false");
-            }
-
-            if (!string.IsNullOrEmpty(this.Error.Container))
-            {
-                form.Attributes.Add("data-err-container", this.Error.Container);
-            }
-
-            if (!string.IsNullOrEmpty(this.Error.CssClass))
-            {
-                form.Attributes.Add("data-err-clazz", this.Error.CssClass);
-            }
+            SetAttribute(form, "data-fv-autofocus", "false", !this.AutoFocus);
+            SetAttribute(form, "data-err-container", this.Error.Container, !string.IsNullOrEmpty(this.Error.Container));
+            SetAttribute(form, "data-err-clazz", this.Error.CssClass, !string.IsNullOrEmpty(this.Error.CssClass));
 
             // This is an exact string comparison. The same selectors written with other spacing or
             // quotes count as different and are written out.
-            if (this.Excluded != "[':disabled', ':hidden', ':not(:visible)']")
-            {
-                form.Attributes.Add("data-fv-excluded", this.Excluded);
-            }
-
-            if (this.Framework != "bootstrap")
-            {
-                form.Attributes.Add("data-fv-framework", this.Framework);
-            }
+            SetAttribute(form, "data-fv-excluded", this.Excluded, this.Excluded != "[':disabled', ':hidden', ':not(:visible)']");
+            SetAttribute(form, "data-fv-framework", this.Framework, this.Framework != "bootstrap");
 
             // Icon properties start null, so no icon attribute is written unless one is set. Icon
             // and Row have public setters, and assigning null to either makes this method throw
             // NullReferenceException.
-            if (!string.IsNullOrEmpty(this.Icon.Valid))
-            {
-                form.Attributes.Add("data-fv-icon-valid", this.Icon.Valid);
-            }
-
-            if (!string.IsNullOrEmpty(this.Icon.Invalid))
-            {
-                form.Attributes.Add("data-fv-icon-invalid", this.Icon.Invalid);
-            }
-
-            if (!string.IsNullOrEmpty(this.Icon.Validating))
-            {
-                form.Attributes.Add("data-fv-icon-validating", this.Icon.Validating);
-            }
+            SetAttribute(form, "data-fv-icon-valid", this.Icon.Valid, !string.IsNullOrEmpty(this.Icon.Valid));
+            SetAttribute(form, "data-fv-icon-invalid", this.Icon.Invalid, !string.IsNullOrEmpty(this.Icon.Invalid));
+            SetAttribute(form, "data-fv-icon-validating", this.Icon.Validating, !string.IsNullOrEmpty(this.Icon.Validating));
 
             // Live writes "disabled" when off, while AutoFocus and Verbose write "false".
-            if (!this.Live)
-            {
-                form.Attributes.Add("data-fv-live", "disabled");
-            }
-
-            if (this.Message != "This value is not valid")
-            {
-                form.Attributes.Add("data-fv-message", this.Message);
-            }
+            SetAttribute(form, "data-fv-live", "disabled", !this.Live);
+            SetAttribute(form, "data-fv-message", this.Message, this.Message != "This value is not valid");
 
             // Row starts with non-empty values from Init, so these three row attributes are
             // written even when left at their defaults. Only setting them to null or empty
             // suppresses them.
-            if (!string.IsNullOrEmpty(this.Row.Selector))
-            {
-                form.Attributes.Add("data-row-selector", this.Row.Selector);
-            }
-
-            if (!string.IsNullOrEmpty(this.Row.ValidCssClass))
-            {
-                form.Attributes.Add("data-row-valid", this.Row.ValidCssClass);
-            }
-
-            if (!string.IsNullOrEmpty(this.Row.InvalidCssClass))
-            {
-                form.Attributes.Add("data-row-invalid", this.Row.InvalidCssClass);
-            }
+            SetAttribute(form, "data-row-selector", this.Row.Selector, !string.IsNullOrEmpty(this.Row.Selector));
+            SetAttribute(form, "data-row-valid", this.Row.ValidCssClass, !string.IsNullOrEmpty(this.Row.ValidCssClass));
+            SetAttribute(form, "data-row-invalid", this.Row.InvalidCssClass, !string.IsNullOrEmpty(this.Row.InvalidCssClass));
 
             // Threshold defaults to 0, and zero or negative values write nothing. For example, 3
             // writes data-row-threshold="3".
-            if (this.Threshold > 0)
-            {
-                form.Attributes.Add("data-row-threshold", this.Threshold.ToString());
-            }
-
-            if (!this.Verbose)
-            {
-                form.Attributes.Add("data-fv-verbose", "false");
-            }
+            SetAttribute(form, "data-row-threshold", this.Threshold.ToString(), this.Threshold > 0);
+            SetAttribute(form, "data-fv-verbose", "false", !this.Verbose);
         }
 
         /// <summary>
@@ -201,6 +160,54 @@
         }
 
         /// <summary>
+        /// Takes back an earlier write of the attribute, then writes it if the settings call for it
+        /// </summary>
+        /// <param name="form">The form</param>
+        /// <param name="name">The attribute name</param>
+        /// <param name="value">The attribute value</param>
+        /// <param name="needed">Whether the settings call for the attribute</param>
+        private static void SetAttribute(HtmlForm form, string name, string value, bool needed)
+        {
+            Dictionary<string, WrittenAttribute> written;
+            WrittenAttribute last;
+
+            if (form != null && WrittenAttributes.TryGetValue(form, out written) && written.TryGetValue(name, out last))
+            {
+                // Only our own value is taken back, not one that other code has set since.
+                if (form.Attributes[name] == last.Value)
+                {
+                    if (last.Previous == null)
+                    {
+                        form.Attributes.Remove(name);
+                    }
+                    else
+                    {
+                        form.Attributes.Add(name, last.Previous);
+                    }
+                }
+
+                written.Remove(name);
+            }
+
+            if (needed)
+            {
+                string previous = form.Attributes[name];
+                form.Attributes.Add(name, value);
+                WrittenAttributes.GetOrCreateValue(form)[name] = new WrittenAttribute { Value = value, Previous = previous };
+            }
+        }
+
+        /// <summary>
+        /// An attribute value written to a form and the value it replaced, null if there was none
+        /// </summary>
+        private class WrittenAttribute
+        {
+            public string Value { get; set; }
+
+            public string Previous { get; set; }
+        }
+
+        /// <summary>
         /// Icon object
         /// </summary>
         public class IconObj
